The battery gauge misreads the charge. With more than three quarters left it shows the error picture, so a freshly charged device looks faulty, and the emptiest picture appears only at about zero. Some readings outside 0 to 100 percent throw. Each of the four gauge pictures should stand for an equal quarter of the charge. The error picture should be kept for the time before a reading arrives and for readings outside the valid range, which must no longer throw. Hovering over the gauge should also tell the user the remaining charge in percent, or that it is unknown.

The control keeps one array, statusImages, whose index 0 is the error picture, with the gauge pictures after it. The EnergyCounters setter computes an index as the used percentage times statusImages.Length-1, divided by 100. Nothing in that formula skips index 0, so a battery that has used less than a quarter of its charge lands on the error picture. The comment beside it gives 75% as index 1 and 0% as index 4, and both are right. It says nothing of the levels above 75%, and those are where the gauge misleads most.

Take a reading of 80%. The used part is 20, and 20*4/100 is 0 in integer arithmetic, so the user sees alert_icon_battery_error_16 on a well charged device. A reading of 100% gives 0 as well. At the other end, 1% gives 99*4/100, which is 3, so the last picture appears only once the used part reaches a full 100. The pictures are therefore shifted by one step along the whole scale, and the warning value of the emptiest one is mostly lost.

The same expression is also fragile outside the valid range, though not quite as the comment claims. A reading of 110% gives -40/100, which truncates to 0 and shows the error picture, while 130% gives -1 and throws. Likewise -10% gives 4 and quietly shows the emptiest picture, while -30% gives 5 and throws. So an invalid reading has three different outcomes depending on how far off it is. I want one outcome, and the error picture is the obvious one, since it already stands for having no usable reading.

The cause is that one array mixes two meanings: no reading, and how much charge. I separate them. The error picture becomes errorImage, and the array becomes gaugeImages, holding only the gauge pictures from fullest to emptiest. A range check then decides between error and gauge, and the index formula only has to divide the valid range. With the error picture out of the array, no arithmetic slip can select it again.

A smaller remedy would be to keep the formula and raise an index of 0 to 1. That stops the false error, but the fullest picture would then cover everything from 51% to 100% while the emptiest still covered only zero. Equal quarters make each step mean the same amount of charge. The price is that some levels change picture: 75% moves from the fullest picture to the second one, and 25% moves to the emptiest. That is a visible difference, and it is part of what is asked for.

With the new lines, 80% has a used part of 20, and 20*4/100 gives index 0 of gaugeImages, which is alert_icon_battery_status4_16. A reading of 10% has a used part of 90, giving index 3, the emptiest picture. The one value that needs care is 0%: 100*4/100 equals the length of the array, so the index is stepped back by one and an empty battery stays in the last quarter. For -30% and 130% the used parts are 130 and -30, and both now go to ShowUnknownCharge instead of indexing anything.

Four pictures can only ever be coarse, so the exact figure belongs in a tool tip. ShowCharge receives the used part in whole percent and writes 100 minus that value, so picture and text always come from the same number. I keep the existing cast on the used part. If TotalPercent carries fractions, which the cast suggests, 75.5 is shown as 76 % and 0.4 as 1 %, so the text says 0 % only once the whole charge is used. Readings a fraction of a percent outside the range still truncate to 0 or 100 and are treated as full or empty, which seems sensible for rounding noise.

The tool tip needs an owner. InitializeComponent creates the components container and hands it to the ToolTip, which is the usual Windows Forms arrangement, so disposing the container releases the tip; the control's cleanup probably already disposes components, as that is what the field is for. Both constructors call ShowUnknownCharge after InitializeComponent, so a gauge without a reading shows the error picture and says that the charge is unknown. The order matters there, because chargeToolTip does not exist before that call.

EnergyCounters keeps its name and type, and the setter still stores the value before updating the display, so callers need no change. Two things are worth checking in the rest of the program. A form that already sets its own tool tip on this control would probably end up with two. And SetToolTip should run on the thread that owns the control, which is presumably where the counters are assigned, since the setter already changes Image.

A test should pin the edges of each quarter. Readings of 100 and 76 give the fullest picture, 75 and 51 the second, 50 and 26 the third, and 25, 1 and 0 the emptiest. Readings of -1, 101, -30 and 130 should all give the error picture without an exception, and a fresh control should show the same. The tip is worth checking at 80, at 0 and for one invalid reading. A valid reading following an invalid one should restore both picture and text, since ShowCharge sets the two together every time.

@@ -9,18 +9,28 @@
 namespace DoseViewer.Controls
 {
 	/// <summary>
-	/// Image label showing a battery gauge with reference to energy meter data.
+	/// Image label showing a battery gauge with reference to energy meter data. The tool tip gives
+	/// the remaining charge in percent.
 	/// </summary>
 	public class BatteryStatus : PictureBox
 	{
+		private const string ChargeText = "Battery charge: {0} %";
+		private const string UnknownChargeText = "Battery charge unknown";
+
 		private IContainer components;
+		private ToolTip chargeToolTip;
+
 		/// <summary>
-		/// Order matters: index 0 is the error picture shown until a reading arrives, and the gauge
-		/// pictures follow in the order the index formula selects them.
+		/// Shown until a reading arrives and for readings outside 0 to 100 percent.
 		/// </summary>
-		private readonly Image[] statusImages =
+		private readonly Image errorImage = Resources.alert_icon_battery_error_16;
+
+		/// <summary>
+		/// Order matters: the pictures run from the fullest to the emptiest, and each one stands for
+		/// an equal share of the charge.
+		/// </summary>
+		private readonly Image[] gaugeImages =
 			{
-				Resources.alert_icon_battery_error_16,
 				Resources.alert_icon_battery_status4_16,
 				Resources.alert_icon_battery_status3_16,
 				Resources.alert_icon_battery_status2_16,
@@ -35,7 +45,7 @@
 		public BatteryStatus()
 		{
 			InitializeComponent();
-			Image = statusImages[0];
+			ShowUnknownCharge();
 		}
 
 		/// <summary>
@@ -47,7 +57,7 @@
 			// components.
 			container.Add(this);
 			InitializeComponent();
-			Image = statusImages[0];
+			ShowUnknownCharge();
 		}
 
 		/// <summary>
@@ -72,16 +82,48 @@
 			set
 			{
 				energyCounters = value;
-				// The index grows as charge falls, e.g. 75% gives 25*4/100 = 1 and 0% gives 4. A
-				// percent above 100 or below 0 gives an index outside the array and throws.
-				Image = statusImages[(int) (100 - energyCounters.TotalPercent) * (statusImages.Length-1)  / 100];
+				ShowCharge((int) (100 - energyCounters.TotalPercent));
 			}
 		}
 
-		// For Designer only, creates the battery gauge image.
+		/// <summary>
+		/// Shows the gauge picture and tool tip for a reading.
+		/// </summary>
+		/// <param name="usedPercent">Used part of the charge in whole percent.</param>
+		private void ShowCharge(int usedPercent)
+		{
+			if (usedPercent < 0 || usedPercent > 100)
+			{
+				ShowUnknownCharge();
+				return;
+			}
+
+			// The index grows as charge falls, e.g. 80% gives 20*4/100 = 0 and 10% gives 3.
+			int index = usedPercent * gaugeImages.Length / 100;
+			if (index == gaugeImages.Length)
+			{
+				// An empty battery still belongs to the last share.
+				index--;
+			}
+			Image = gaugeImages[index];
+			chargeToolTip.SetToolTip(this, string.Format(ChargeText, 100 - usedPercent));
+		}
+
+		/// <summary>
+		/// Shows the error picture and a tool tip saying that the charge is unknown.
+		/// </summary>
+		private void ShowUnknownCharge()
+		{
+			Image = errorImage;
+			chargeToolTip.SetToolTip(this, UnknownChargeText);
+		}
+
+		// For Designer only, creates the battery gauge image and its tool tip.
 		// Called from the constructor.
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			chargeToolTip = new ToolTip(components);
 			((ISupportInitialize) (this)).BeginInit();
 			SuspendLayout();
 			//
